Characters unlock as the best score grows, and the game marks a freshly unlocked one as new, but the progress data gives no way to act on that. Nothing lets a menu choose the active character while refusing locked ones, nothing reports how many characters exist, which are open or what score a locked one needs, and the "new character" mark can never be cleared, so it stays on forever. The data layer should support safe character selection, answer those questions, and drop the new mark once the player picks the character it refers to.

The character part of the progress class is one-sided today. `GetCurrentCharacterID` reads the "character" key, and the shape loader builds a prefab path from that id. `CheckNewCharacterUnlocked` reads "charactersUnlocked" with a default of 1, compares the best score against `CHARACTER_SCORES[next]`, moves the count up and raises "newCharacter". `HasNewUnplayedCharacter` reports that flag, and the main menu uses it to show a mark on its characters button. Nothing in these lines ever writes "character" or sets "newCharacter" back to 0, so once the first unlock happens the mark stays on for good.

A character screen needs three things from here. It needs to switch the active character, it needs to know what to draw for each slot, and it needs to clear the mark. Writing PlayerPrefs straight from UI code would spread the key names and the unlock rule across several classes, while this class already owns both. So I add a selector that checks the unlock state before it writes, and a few read-only queries built on the same rule.

The selector returns a bool, the same way `OnEndGame` and `CheckNewCharacterUnlocked` report their outcome. If the id is not unlocked, it changes nothing and returns false. This also protects the shape loader from a stored id that has no prefab behind it. If the id is unlocked, it stores it. When the id is the newest unlocked one, which is the unlocked count minus one because ids count up from 0 in `CHARACTER_SCORES`, it also resets "newCharacter" to 0.

I considered clearing the mark on any selection. That would let a player silence it by picking an old character, so I tie it to the character the mark is about. The paid-character flag stays as it is, because its relation to ids is not defined here.

The unlocked count is now read in one place. `GetCharactersUnlocked` returns `PlayerPrefs.GetInt("charactersUnlocked", 1)`, and `CheckNewCharacterUnlocked` calls it instead of repeating the key and the default. A fresh save still counts one character as open, and the stored key and its meaning do not change, so existing saves read the same.

`IsCharacterUnlocked` accepts ids from 0 up to, but not including, that count. The lower bound matters because a negative id would otherwise pass a plain less-than test. `GetCharactersCount` exposes the length of `CHARACTER_SCORES` so a screen can lay out its slots. `GetCharacterUnlockScore` returns the threshold for a valid id and -1 otherwise, which matches how `GetNextUpgradePrice` uses -1 for "nothing there". I also document `HasNewUnplayedCharacter`, since it now has a defined way back to false.

Here is how it plays out on a fresh save. `GetCharactersUnlocked()` gives 1, `IsCharacterUnlocked(1)` is false, and `SetCurrentCharacter(1)` returns false with "character" left at 0. After `OnEndGame(25)`, `CheckNewCharacterUnlocked()` finds next = 1, and since 25 is not below 25 it raises the count to 2 and sets the mark. Now `SetCurrentCharacter(1)` returns true, stores 1 and clears the mark, so `HasNewUnplayedCharacter()` is false. Had the player chosen id 0 instead, the mark would have stayed. `GetCharacterUnlockScore(2)` is 60, `GetCharacterUnlockScore(3)` is -1, and `GetCharactersCount()` is 3.

The existing checks keep their results. In the current test, the first `CheckNewCharacterUnlocked` after a best of 25 is true, and the second is false because 25 is below 60. Tests should also cover the following:
- selecting a locked or negative id fails and leaves the current id alone;
- selecting the newest id clears the mark;
- selecting an older id does not clear it;
- the unlock score is -1 past the end of the table.

@@ -102,6 +102,20 @@
 		return PlayerPrefs.GetInt("character");
 	}
 
+	/// <summary>
+	/// Selects an unlocked character; false if the id is locked or unknown.
+	/// Selecting the most recently unlocked character clears its new mark.
+	/// </summary>
+	public bool SetCurrentCharacter(int id)
+	{
+		if (!IsCharacterUnlocked(id))
+			return false;
+		PlayerPrefs.SetInt("character", id);
+		if (id == GetCharactersUnlocked() - 1)
+			PlayerPrefs.SetInt("newCharacter", 0);
+		return true;
+	}
+
 	public bool IsPaidCharacter()
 	{
 		return PlayerPrefs.GetInt("paidCharacter") == 1;
@@ -112,7 +126,7 @@
 	/// </summary>
 	public bool CheckNewCharacterUnlocked()
 	{
-		int next = PlayerPrefs.GetInt("charactersUnlocked", 1);
+		int next = GetCharactersUnlocked();
 		if (next >= CHARACTER_SCORES.Length || GetBestScore() < CHARACTER_SCORES[next])
 			return false;
 		PlayerPrefs.SetInt("charactersUnlocked", next + 1);
@@ -120,6 +134,32 @@
 		return true;
 	}
 
+	public int GetCharactersCount()
+	{
+		return CHARACTER_SCORES.Length;
+	}
+
+	public int GetCharactersUnlocked()
+	{
+		return PlayerPrefs.GetInt("charactersUnlocked", 1);
+	}
+
+	public bool IsCharacterUnlocked(int id)
+	{
+		return id >= 0 && id < GetCharactersUnlocked();
+	}
+
+	/// <summary>
+	/// The best score that unlocks a character, or -1 for an unknown id.
+	/// </summary>
+	public int GetCharacterUnlockScore(int id)
+	{
+		return id >= 0 && id < CHARACTER_SCORES.Length ? CHARACTER_SCORES[id] : -1;
+	}
+
+	/// <summary>
+	/// True from an unlock until the newest unlocked character is selected.
+	/// </summary>
 	public bool HasNewUnplayedCharacter()
 	{
 		return PlayerPrefs.GetInt("newCharacter") == 1;
